The daemon controller holds one notification channel per sandbox, but it only answers questions about a sandbox whose path the caller already has. A client that wants to show which sandboxes are attached to a running daemon, and to which daemon each belongs, has nothing to ask. Let internal callers get all attached sandboxes at once, each with its daemon's connection details, in a predictable order. Sandboxes whose daemon has closed the channel must not appear. The result should be a snapshot that later changes do not disturb. Queries about a single sandbox must answer as they do today.

The controller describes itself as the holder of the client's notification channels, one per sandbox, and says that a sandbox with an open, still connected channel is attached to a running daemon. So it already has the whole picture of what is attached where. What it lets out is narrower: the activity check starts from a sandbox path and looks up that one channel, and the lookup of connection details indexes by sandbox in the same way. The code in FilesystemDaemon fits that shape, since it always passes its own localFileArea. Anything that wants an overview has to know every path beforehand, which is exactly what it is trying to find out.

The new query belongs here because the channels and the details live here, under the same lock. Handing out only the paths would be smaller, but then the caller would have to ask again for each one's details, and a daemon could go away between the two calls, leaving a listed sandbox with null details. Collecting path and details together while holding the lock on channels closes off any interleaving with other code that takes that lock. A daemon can of course still exit just after the query returns, so the answer is a snapshot and its comment has to say so.

The definition of attached must not fork. Today the test sits inside HasActiveNotificationChannel: the socket must exist, report Connected, and not be readable with zero bytes available. Copying that condition into a loop would invite the two to drift, so I move it into a private static IsConnected that takes the channel, and both queries use it. I could instead call HasActiveNotificationChannel for each key, but that looks up again a channel the loop already holds. The single-sandbox query keeps its null handling: a null path still yields a null channel and therefore false, as does a path with no channel.

Take three sandboxes with channels, C:\work\b, C:\work\a and C:\work\c, where the daemon behind the last has closed its end and left no unread data. Asked about C:\work\c today, the check finds Poll returning true and Available equal to 0, and answers false; for the other two it answers true while they stay connected and quiet. Those answers stay the same. The new query gives two entries, C:\work\a and then C:\work\b, each with its own connection details, and leaves C:\work\c out.

The order needs a decision because a Hashtable enumerates in no useful order, and a listing that reshuffles between calls is awkward to display or compare. I use a SortedList with StringComparer.Ordinal, which does not depend on the user's culture. The price is that upper case sorts before lower case, and that lookup in the result is by exact spelling. Someone holding a different spelling of a path should keep using the single-sandbox query, so the result is mainly for enumeration.

The keys come out as they are stored, which is probably the spelling given when the channel was opened. Each key appears once in the table, so adding to the sorted list should not collide. With no channels, or only dead ones, the result is empty and never null, so callers can loop over it directly.

Dead channels are skipped but not removed. Clearing them out would make a read change state, and it would mean modifying the table while enumerating it. The poll uses a zero wait, so holding the lock across all the channels should stay brief. A socket error raised by the check reaches the caller, just as it does from the single query, and I leave that alone.

Tests should open channels to local listeners, in an order other than the sorted one, and pin down that the result is sorted and pairs each path with the right details. One listener should then close its end, and that sandbox should disappear from a fresh result while an earlier result still holds it. The empty case, and false for a null or unknown path, deserve a check too, since the connection test moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using com.ibm.team.foundation.core.io;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Holds the notification channels that the client keeps open to the SCM daemons, one per
     /// sandbox. A sandbox whose channel is open and still connected is attached to a running daemon.
+    /// The controller answers for a single sandbox by its path, and lists all the attached ones
+    /// together with the details of their daemons.
     /// </summary>
     internal sealed class FilesystemDaemonController
     {
@@ -64,14 +67,18 @@
             lock (channels)
             {
                 TcpClient channel = sandbox == null ? null : channels[sandbox] as TcpClient;
-                if (channel == null)
-                {
-                    return false;
-                }
-                Socket socket = channel.Client;
-                // A closed connection reads as readable with nothing to read.
-                return socket != null && socket.Connected && !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+                return channel != null && IsConnected(channel);
             }
+        }
+
+        /// <summary>
+        /// True when the channel is open and the daemon at its other end has not closed it.
+        /// </summary>
+        private static bool IsConnected(TcpClient channel)
+        {
+            Socket socket = channel.Client;
+            // A closed connection reads as readable with nothing to read.
+            return socket != null && socket.Connected && !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
         }
 
         /// <summary>
@@ -85,5 +92,26 @@
                 return HasActiveNotificationChannel(sandbox) ? connectionInfos[sandbox] as FSDaemonConnectionInfo : null;
             }
         }
+
+        /// <summary>
+        /// The sandboxes that are attached to a running daemon, each with the details of that
+        /// daemon, in ordinal order of their paths; empty when there are none. The result is a
+        /// snapshot: channels that open or close later do not change it.
+        /// </summary>
+        internal IDictionary<String, FSDaemonConnectionInfo> GetAttachedSandboxes()
+        {
+            SortedList<String, FSDaemonConnectionInfo> attached = new SortedList<String, FSDaemonConnectionInfo>(StringComparer.Ordinal);
+            lock (channels)
+            {
+                foreach (DictionaryEntry entry in channels)
+                {
+                    if (IsConnected((TcpClient)entry.Value))
+                    {
+                        attached.Add((String)entry.Key, connectionInfos[entry.Key] as FSDaemonConnectionInfo);
+                    }
+                }
+            }
+            return attached;
+        }
     }
 }
